The code that turns the route and operation parameters of an action into typed parameters is written out twice in CasoDeUso, once for actions with a body and once for actions without one. The two copies must stay identical by hand. Any later change to naming, location mapping or examples can easily reach only one of them. The mapping should exist once, with the same results and the same exceptions in both cases.

Today CreaListaDeParametros has two branches. When Accion.Cuerpo is set, it builds one list per body type. Each list concatenates Accion.Ruta.Parameters with Accion.Operacion.Parameters, maps every parameter through a lambda, and appends the peticion body parameter. When there is no body, it repeats the same concatenation and a copy of that lambda that differs only in its comments and indentation. The lambda takes the name, builds the type with Tipo.CreaTipo using the name plus "Parametro", copies the description and the required flag, and maps In to Ruta, Url or Cabecera, throwing NotSupportedException for anything else. It also fixes limitaElementos to false and takes the example through ComoTexto. The duplication has no reason behind it. The comments explaining the naming and the location mapping sit only in the first copy, so the second copy already reads as if it worked differently.

I want to move the per-parameter mapping into one private method, CreaParametro, that takes a Microsoft.OpenApi.Models.OpenApiParameter. A second method, CreaParametrosDeRutaYOperacion, returns the route-then-operation sequence mapped through it. The body branch concatenates the body parameter onto that sequence. The bodiless branch calls ToArray on it. I keep the file's habit of fully qualified names, so I add no using directive.

There is a tempting alternative: compute the parameter array once, before the Select over TiposDelCuerpo, and reuse it for every body type. I avoid it. Today each body type runs Tipo.CreaTipo again for every route and query parameter, so each list gets its own Tipo instances. CreaTipo probably records the types it creates against the configuration, so doing it once would change both the number of calls and the sharing of instances between lists. Behaviour must stay the same, so the helper returns a lazy Select and not an array. Enumeration then happens inside the same ToArray as today. Parameter types are still created before the body type within each list, in the same order. The NotSupportedException for an unsupported location is still thrown from inside the constructor, during that ToArray.

Take a path parameter id, a query parameter filtro and two body types. Both before and after the refactor this gives two lists, each [id (Ruta), filtro (Url), peticion (Cuerpo)]. CreaTipo runs for idParametro and filtroParametro once per list, four times in total, with the first and second content entries supplying the two peticion types. Without a body, the same action yields exactly one list [id, filtro]. A cookie parameter throws NotSupportedException in either branch, now from a single place.

Nothing public changes. Nombre, Accion, Interfaz, Implementacion and Parametros keep their signatures and values, and callers that read CasoDeUso.Interfaz or Nombre are unaffected. I move the comments about the Parametro suffix and the location mapping into CreaParametro so they describe the only copy. A test should pin down the list count and the order of origins for a body action with two content types and for a bodiless action. It should also check that a cookie parameter still makes construction throw NotSupportedException.

@@ -48,29 +48,7 @@
                 return Accion.Cuerpo.TiposDelCuerpo.Select((p_tipo, p_indice) =>
                 {
                     var parametros =
-                        Accion.Ruta.Parameters.Concat(Accion.Operacion.Parameters).Select(p_parametro =>
-                        {
-                            var nombre = p_parametro.Name;
-                            // Parameter types are created with the parameter name plus the suffix
-                            // Parametro, together with the action name and the interface name
-                            // (empty when null).
-                            var tipo = Tipo.CreaTipo(configuracion, p_parametro.Schema, Accion.Nombre, p_parametro.Name + "Parametro", interfaz.Nombre ?? "");
-                            var descripcion = p_parametro.Description;
-                            var obligatorio = p_parametro.Required;
-                            // Only path, query and header locations are mapped. Any other
-                            // location, such as a cookie, throws NotSupportedException and aborts
-                            // construction.
-                            var origen = p_parametro.In switch
-                            {
-                                Microsoft.OpenApi.Models.ParameterLocation.Path => OrigenDeParametro.Ruta,
-                                Microsoft.OpenApi.Models.ParameterLocation.Query => OrigenDeParametro.Url,
-                                Microsoft.OpenApi.Models.ParameterLocation.Header => OrigenDeParametro.Cabecera,
-                                _ => throw new System.NotSupportedException()
-                            };
-                            var limitaElementos = false;
-                            var ejemplo = p_parametro.Example.ComoTexto();
-                            return new Parametro(nombre, tipo, descripcion, obligatorio, origen, limitaElementos, ejemplo);
-                        }).Concat(
+                        CreaParametrosDeRutaYOperacion().Concat(
                                 Accion.Operacion.RequestBody.Content.Skip(p_indice).Take(1).SelectMany(p =>
                                 {
                                     // The body type is reduced with SoloEscritura and is created
@@ -85,27 +63,42 @@
                 }).ToArray();
             }
 
-            var parametrosSinCuerpo = Accion.Ruta.Parameters.Concat(Accion.Operacion.Parameters).Select(p_parametro =>
-            {
-                var nombre = p_parametro.Name;
-                var tipo = Tipo.CreaTipo(configuracion, p_parametro.Schema, Accion.Nombre, p_parametro.Name + "Parametro", interfaz.Nombre ?? "");
-                var descripcion = p_parametro.Description;
-                var obligatorio = p_parametro.Required;
-                var origen = p_parametro.In switch
-                {
-                    Microsoft.OpenApi.Models.ParameterLocation.Path => OrigenDeParametro.Ruta,
-                    Microsoft.OpenApi.Models.ParameterLocation.Query => OrigenDeParametro.Url,
-                    Microsoft.OpenApi.Models.ParameterLocation.Header => OrigenDeParametro.Cabecera,
-                    _ => throw new System.NotSupportedException()
-                };
-                var limitaElementos = false;
-                var ejemplo = p_parametro.Example.ComoTexto();
-                return new Parametro(nombre, tipo, descripcion, obligatorio, origen, limitaElementos, ejemplo);
-            }).ToArray();
+            var parametrosSinCuerpo = CreaParametrosDeRutaYOperacion().ToArray();
 
             // The empty-plus-default idiom again returns an array holding exactly one list, so
             // Parametros never comes back empty here.
             return Enumerable.Empty<ListaDeParametros>().DefaultIfEmpty(new ListaDeParametros(parametrosSinCuerpo)).ToArray();
+        }
+
+        /// <summary>
+        /// Route parameters first, then operation parameters. The sequence is lazy, so every
+        /// enumeration creates the parameter types again.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Parametro> CreaParametrosDeRutaYOperacion()
+        {
+            return Accion.Ruta.Parameters.Concat(Accion.Operacion.Parameters).Select(CreaParametro);
+        }
+
+        private Parametro CreaParametro(Microsoft.OpenApi.Models.OpenApiParameter p_parametro)
+        {
+            var nombre = p_parametro.Name;
+            // Parameter types are created with the parameter name plus the suffix Parametro,
+            // together with the action name and the interface name (empty when null).
+            var tipo = Tipo.CreaTipo(configuracion, p_parametro.Schema, Accion.Nombre, p_parametro.Name + "Parametro", interfaz.Nombre ?? "");
+            var descripcion = p_parametro.Description;
+            var obligatorio = p_parametro.Required;
+            // Only path, query and header locations are mapped. Any other location, such as a
+            // cookie, throws NotSupportedException and aborts construction.
+            var origen = p_parametro.In switch
+            {
+                Microsoft.OpenApi.Models.ParameterLocation.Path => OrigenDeParametro.Ruta,
+                Microsoft.OpenApi.Models.ParameterLocation.Query => OrigenDeParametro.Url,
+                Microsoft.OpenApi.Models.ParameterLocation.Header => OrigenDeParametro.Cabecera,
+                _ => throw new System.NotSupportedException()
+            };
+            var limitaElementos = false;
+            var ejemplo = p_parametro.Example.ComoTexto();
+            return new Parametro(nombre, tipo, descripcion, obligatorio, origen, limitaElementos, ejemplo);
         }
 
         private string GetDebuggerDisplay()
